The parking finish is one hand-copied block per level, ten in all, and each differs only in which d and effects objects it switches. A saved level number outside 1 to 10 sets IsRedialShow but leaves the canvas up, hides the radial image and does not freeze the car, so the car is stuck in a state it cannot finish from. While the car sits in the zone the sequence also reruns every frame, logging each time. Parking should behave the same for every level, swap a pair only where the level has one, and run once.

Today Update tests, on every frame before success, whether the player is inside a square around ParkingLevelComplete. It does this with four nested ifs comparing x and z against the sign's position plus or minus 0.8. Inside that square it sets IsRedialShow and then runs ten separate if blocks, one for each value of PlayerPrefs.GetInt ("level") from 1 to 10. Each block hides dN, shows effectsN, hides mainCanvas, shows RedialImage, makes the rigidbody kinematic, and writes two Debug.Log lines. Apart from the N, the blocks are the same.

That copying causes two real problems beyond its length. First, the shared part of the sequence is tied to the level number. If the level is 0, which is what GetInt returns when nothing has been saved, or 11 or higher, no block matches. IsRedialShow still becomes true, but the canvas stays visible, the radial image stays hidden and the car is not frozen. IsRedialShow then stops the unpause branch from ever clearing isKinematic, so the car is left half-parked. That is harmless until a pause, and after a pause it is frozen for good, with no radial on screen to finish the level.

Second, nothing stops the sequence from repeating. Once parked, the car is kinematic and stays in the square. Every frame until RadialSlider.angle reaches 1, the same SetActive calls run again, and "level1" or "yes" plus "devtester" are logged again.

I want one parking sequence that runs the same for any level, and a separate lookup that finds the level's d and effects pair when one exists. The public fields d1 to d10 and effects1 to effects10 have to stay. They are serialized references that scenes set in the Inspector, and the tests assign play.d4 and play.effects4 directly and then assert on them. Replacing them with serialized arrays would drop every scene's wiring and break those tests, so that option is out even though it is the obvious tidy-up.

So the lookup builds two local arrays from those fields in level order and returns index level minus one when the level lies between 1 and the array length. Otherwise it returns nulls. I build the arrays when the sequence runs rather than once in Start. The tests probably assign the fields after the component is added, and an array taken in Start could hold stale nulls. The sequence runs once per level, so building two ten-element arrays at that point costs nothing worth caching.

The sequence sets IsRedialShow, reads the level, and looks up the pair. It hides the decoration and shows the effects only when each exists, using the same implicit Unity bool check the file already uses for parkingSign. After that it hides mainCanvas, shows RedialImage and makes the rigidbody kinematic, whatever the level. I drop the "yes", "level1" and "devtester" logs, since they carry no information. I keep one log for the case the old code left silent, a level with no pair, because that usually means a scene is missing its wiring.

For running it once, I guard the call with !IsRedialShow. Start resets IsRedialShow to false, and nothing in the parking path clears it before success. So the first frame in the zone runs the sequence, and later frames skip both the zone test and the sequence. The completion check stays where it is, inside the parkingSign test and after the parking code, so it still reads RadialSlider.angle == 1 on every frame until isSuccess. The pause branch at the bottom is unchanged, and its comment about not unfreezing a parked car stays true because IsRedialShow still marks the parked state.

The zone test moves into its own method that reads both positions once and combines the four comparisons with &&. I keep the half size as a double constant of 0.8 rather than 0.8f. The old lines add the double literal 0.8 to a float, so the comparisons happen in double. A float constant would move the boundary by about 1e-8, which is tiny but would still change behaviour no one asked to change.

Take a sign at (10, 0, 10), level 4, and a car arriving at (10.5, 0, 9.5). Today both x tests pass, since 10.5 is at most 10.8 and at least 9.2, and so do both z tests. d4 goes inactive, effects4 active, the canvas inactive, the radial active and the car kinematic. Those calls and two log lines repeat every later frame. Under the new lines the first frame gives the same five visible results, so the test's assertions on d4, effects4, mainCanvas, RedialImage and isKinematic still hold. Later frames skip the zone test because IsRedialShow is already true.

Now the same car with level 12 saved. Today IsRedialShow becomes true and nothing else changes. Under the new lines the lookup returns nulls, no d or effects object is touched, one message is logged, and the canvas is hidden, the radial shown and the car frozen. The player can now finish through the slider, as on levels 1 to 10.

One behaviour changes on purpose for levels 1 to 10 too. A missing dN or effectsN used to throw inside the matching block, which stopped the rest of that frame's Update, including the Chances check and the pause handling. Now it is skipped, and the canvas, radial and freeze still apply. mainCanvas, RedialImage and MainPlayer are used exactly as before, with no new tolerance for them being null. A scene that lacks them fails as it does today.

There is one risk with running once. If something else turns mainCanvas back on while parked, the old per-frame code hid it again, and the new code will not. The pause menu is probably a separate object in CanvasController, but that still has to be checked before relying on it.

I also update the file's header comment. It says the sequence swaps the level's d object for its effects object, which should now say it happens on the first frame, when the level has such a pair, and that the freeze and radial apply to any level. Tests should pin down a level outside 1 to 10 hiding the canvas, showing the radial and freezing the car. They should also cover a second Update in the zone leaving the objects as they were, and a boundary car at exactly the sign's x plus 0.8 still counting as inside.

@@ -1,8 +1,9 @@
 /*
  * Runs the level's win and loss rules through static state shared with other scripts. Until
  * success, each frame checks whether the player is within 0.8 units of ParkingLevelComplete on x
- * and z. If so it sets IsRedialShow, swaps the level's d object for its effects object, hides the
- * canvas, shows RedialImage and freezes the car. When RadialSlider.angle reaches 1 the level is
+ * and z. On the first such frame it sets IsRedialShow, swaps the level's d object for its effects
+ * object when the saved level has such a pair, hides the canvas, shows RedialImage and freezes
+ * the car, whatever the level number. When RadialSlider.angle reaches 1 the level is
  * reported complete. Separately, Chances reaching zero ends the game, and the pause flag freezes
  * or unfreezes the car's rigidbody.
  */
@@ -50,6 +51,9 @@
 	public GameObject d8;
 	public GameObject d9;
 	public GameObject d10;
+	// Half the side of the square parking zone around ParkingLevelComplete, on x and z. A double,
+	// so the comparisons are made the same way as adding the literal 0.8 to a position.
+	const double ParkingZoneHalfSize = 0.8;
 
 
     // Use this for initialization
@@ -68,127 +72,72 @@
 
     }
 	
+	/// <summary>
+	/// Square zone test that ignores height: with the sign at x 10, a car at x 9.2 through 10.8
+	/// passes, and z is checked the same way.
+	/// </summary>
+	bool IsInParkingZone ()
+	{
+		Vector3 car = MainPlayer.transform.position;
+		Vector3 sign = parkingSign.transform.position;
+		return car.x <= (sign.x + ParkingZoneHalfSize) && car.x >= (sign.x - ParkingZoneHalfSize)
+			&& car.z <= (sign.z + ParkingZoneHalfSize) && car.z >= (sign.z - ParkingZoneHalfSize);
+	}
+
+	/// <summary>
+	/// Finds the d and effects pair for a level number, level 1 being d1 and effects1. A level
+	/// outside 1 to 10 gives null for both. The arrays are built here, so fields assigned after
+	/// Start are still seen.
+	/// </summary>
+	void GetLevelPair (int level, out GameObject decoration, out GameObject effects)
+	{
+		GameObject[] decorations = { d1, d2, d3, d4, d5, d6, d7, d8, d9, d10 };
+		GameObject[] allEffects = { effects1, effects2, effects3, effects4, effects5,
+			effects6, effects7, effects8, effects9, effects10 };
+		if (level >= 1 && level <= decorations.Length) {
+			decoration = decorations [level - 1];
+			effects = allEffects [level - 1];
+		} else {
+			decoration = null;
+			effects = null;
+		}
+	}
+
+	/// <summary>
+	/// Parks the car: swaps the saved level's d object for its effects object when that pair
+	/// exists, then hides the canvas, shows RedialImage and freezes the car for any level.
+	/// </summary>
+	void ShowParkingSequence ()
+	{
+		IsRedialShow = true;
+		int level = PlayerPrefs.GetInt ("level");
+		GameObject decoration;
+		GameObject effects;
+		GetLevelPair (level, out decoration, out effects);
+		if (decoration) {
+			decoration.SetActive (false);
+		} else {
+			Debug.Log ("No parking decoration for level " + level);
+		}
+		if (effects) {
+			effects.SetActive (true);
+		}
+		mainCanvas.SetActive (false);
+		RedialImage.SetActive (true);
+		MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if (!isSuccess) {
 			if (parkingSign) 
 			{ 
-				// Square zone test that ignores height: with the sign at x 10, a car at x 9.2
-				// through 10.8 passes, and z is checked the same way.
-				if (MainPlayer.transform.position.x <= (parkingSign.transform.position.x + 0.8)) {
-					if (MainPlayer.transform.position.x >= (parkingSign.transform.position.x - 0.8)) {
-						if (MainPlayer.transform.position.z <= (parkingSign.transform.position.z + 0.8)) {
-							if (MainPlayer.transform.position.z >= (parkingSign.transform.position.z - 0.8)) {
-
-								IsRedialShow = true;
-								// The saved level number picks which of the ten d and effects
-								// pairs to switch. Any other number still sets IsRedialShow but
-								// changes nothing visible and does not freeze the car here.
-								if (PlayerPrefs.GetInt ("level") == (1)) {
-									Debug.Log ("yes");
-									d1.SetActive (false);
-									effects1.SetActive (true);
-									mainCanvas.SetActive (false);
-									Debug.Log ("devtester");
-									RedialImage.SetActive (true);
-									MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
-								}
-
-								if (PlayerPrefs.GetInt ("level") == (2)) {
-									Debug.Log ("level1");
-									d2.SetActive (false);
-									effects2.SetActive (true);
-									mainCanvas.SetActive (false);
-									Debug.Log ("devtester");
-									RedialImage.SetActive (true);
-									MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
-								}
-
-
-								if (PlayerPrefs.GetInt ("level") == (3)) {
-									Debug.Log ("level1");
-									d3.SetActive (false);
-									effects3.SetActive (true);
-									mainCanvas.SetActive (false);
-									Debug.Log ("devtester");
-									RedialImage.SetActive (true);
-									MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
-								}
-
-								if (PlayerPrefs.GetInt ("level") == (4)) {
-									Debug.Log ("level1");
-									d4.SetActive (false);
-									effects4.SetActive (true);
-									mainCanvas.SetActive (false);
-									Debug.Log ("devtester");
-									RedialImage.SetActive (true);
-									MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
-								}
-
-								if (PlayerPrefs.GetInt ("level") == (5)) {
-									Debug.Log ("level1");
-									d5.SetActive (false);
-									effects5.SetActive (true);
-									mainCanvas.SetActive (false);
-									Debug.Log ("devtester");
-									RedialImage.SetActive (true);
-									MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
-								}
-
-								if (PlayerPrefs.GetInt ("level") == (6)) {
-									Debug.Log ("level1");
-									d6.SetActive (false);
-									effects6.SetActive (true);
-									mainCanvas.SetActive (false);
-									Debug.Log ("devtester");
-									RedialImage.SetActive (true);
-									MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
-								}
-
-								if (PlayerPrefs.GetInt ("level") == (7)) {
-									Debug.Log ("level1");
-									d7.SetActive (false);
-									effects7.SetActive (true);
-									mainCanvas.SetActive (false);
-									Debug.Log ("devtester");
-									RedialImage.SetActive (true);
-									MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
-								}
-
-								if (PlayerPrefs.GetInt ("level") == (8)) {
-									Debug.Log ("level1");
-									d8.SetActive (false);
-									effects8.SetActive (true);
-									mainCanvas.SetActive (false);
-									Debug.Log ("devtester");
-									RedialImage.SetActive (true);
-									MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
-								}
-
-								if (PlayerPrefs.GetInt ("level") == (9)) {
-									Debug.Log ("level1");
-									d9.SetActive (false);
-									effects9.SetActive (true);
-									mainCanvas.SetActive (false);
-									Debug.Log ("devtester");
-									RedialImage.SetActive (true);
-									MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
-								}
-
-								if (PlayerPrefs.GetInt ("level") == (10)) {
-									Debug.Log ("level1");
-									d10.SetActive (false);
-									effects10.SetActive (true);
-									mainCanvas.SetActive (false);
-									Debug.Log ("devtester");
-									RedialImage.SetActive (true);
-									MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
-								}
-							}
-						}
-					}
-				
+				// The parking sequence runs once, on the first frame the car is inside the zone.
+				// After that IsRedialShow stays set and keeps the car frozen until the level ends,
+				// so later frames skip both the zone test and the sequence.
+				if (!IsRedialShow && IsInParkingZone ()) {
+					ShowParkingSequence ();
 				}
 
 				// Completion waits for the radial slider to equal exactly 1, and sits inside the
